When a story scene or mini-game plays its own music, the scene music it interrupts is lost. Going back to the main channel starts the track again from its first second at full volume, so a short interlude makes the player hear the same intro over and over.

The interrupted scene music should keep its place while story music plays. When the same main track is wanted again it should carry on from there, rising briefly from silence. This should hold however many story tracks played in between. A different main track should still start from the beginning.

The class describes two channels, "main" for scene music and "story" for music inside a story, with only one piece heard at a time. In practice the channel name does very little. SetMusic uses it to decide whether to remember the track in mainTrack, then passes only the track name and the loop flag to Play. By the time Play runs, it has no idea whether it is interrupting scene music for an interlude or replacing it for good.

Play therefore treats every change the same way. Unless the requested track is already sounding, it stops the source, fetches the clip, sets the volume to 1 and plays. There is a single AudioSource, so the interrupted clip is overwritten and its position goes with it. ResumeMainMusic still knows the name of the main track, but a name is all it has, so what it calls resuming is really starting over.

Suppose SP_BGM_MainMenu has been playing on main for 40 seconds and a story sets SP_BGM_Dating_game for a while. When ResumeMainMusic(null) follows, the present lines load the main menu clip again and play it from second 0 at volume 1. What I want is for the same call to pick the menu music up at second 40, because that is where the player last heard it.

There are two ways to keep the place. One is to note the playback position in a number, then reload the clip and seek on return. That keeps one source, but it depends on seeking, which can be imprecise for compressed or streamed clips, and it fetches the clip a second time. The other is a second AudioSource, so the main music can simply be paused while the story plays on the spare one. I prefer the second: Unity keeps the position in a paused source, and there is no separate number to maintain.

The cost is that the main clip stays referenced during the interlude. That seems fair for one music track, and I can limit it by clearing the clip on whichever source goes idle when the main music comes back or is replaced. The two sources swap roles instead of being tied to a channel. source always means the one being heard, so the fade code, which writes to source, needs no notion of channels.

Play needs to know which channel is asking, so it takes a third argument, and SetMusic passes whether the channel is "story". Any other channel name already counts as main there, and that stays true. A story request holds the main music. A main request either releases the held track, if it is the one asked for, or drops it and starts the new track from the beginning.

The hold has three conditions. Nothing may be held already, the source must be playing, and what is playing must be the main track. The first matters when several story tracks follow one another: the second story track must not push out the main music held for the first. The other two mean that a main track which has already finished is not held, and neither is another story track. Comparing nowTrack with mainTrack also covers a story that asks for the track main is already playing; it simply goes on, and a later story track can still hold it.

The shortcut for a track that is already playing has to stay, including its effect on the loop flag. It gains one duty. If a main request names the track that a story is currently playing, the music goes on uninterrupted as it does today, but anything held is now out of date and must be dropped. Otherwise an old scene track could linger and come back much later.

I apply the continuation to SetMusic on the main channel as well as to ResumeMainMusic. Callers use both to set scene music; the player home, for instance, sets SP_BGM_MainMenu on main directly. A main request for a track that is already playing does not restart it, so a request for one that is merely waiting should not either. ResumeMainMusic with an explicit name follows the same rule: same track, carry on; different track, start fresh.

Coming back in the middle of a phrase at full volume would be harsh, so the released track rises from 0 to 1 over 0.8 seconds. The fade fields already do this job, but their setup is written out inside FadeVolume. I move it into StartFade, which both can use. For FadeVolume the values are the same as before: the volume clamped from 0 to 100, the time divided by 1000, the callback kept only when wait is true, and a zero time finishing at once. With a steady ramp the menu music would be at 0.25 after 0.2 seconds and at full volume after 0.8.

Fades already running need care. Play finishes any running fade before it switches, and I keep that ahead of the swap so that the final volume lands on the outgoing source. Finishing a fade can run a callback, and the talk script passes its next-command step as that callback, which may itself begin a new waiting fade. If the release then started its own fade, it would overwrite that callback and the talk could stall. So the rise begins only when no fade is in progress.

A scene faded to silence before its story starts works too. With FadeVolume(false, 500, 0, null) followed by a story track, the outgoing volume settles at 0, the main music is paused, and the story track plays at 1 on the spare source. On return the main music starts at 0 and rises to 1, so the old fade does not leave it silent. The rise probably advances on game time like the other fades; it is worth checking that nobody resumes music while the time scale is zero.

StopMusic keeps its meaning of stopping what is heard now. If that is a story track, the held main music stays paused and can still be resumed, which suits a story that silences its music before handing back. If it is the main track itself, nothing has been held for it, so a later request starts from the beginning as it does today. I state the first part in its comment because it is not obvious. Muting has to reach both sources, or a change made during an interlude would be lost when the main music returns. To wake a paused source I use Play, which the class already calls and which continues from the paused position.

A test in play mode should pin down a few sequences. Main, story, resume should land at or just after the held position and reach volume 1. Main, two story tracks, resume should do the same. Main, story, then a different main track should start near 0 and leave nothing held. Muting during a story and then resuming should remain silent. A waiting fade cut short by a track change should still run its callback once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 背景音樂. 兩個頻道: "main" (場景音樂) 與 "story" (劇情中的音樂), 同時只播放一首,
 /// 劇情結束後 ResumeMainMusic 回到 main 的音樂.
-/// 播放在常駐物件 (DontDestroyOnLoad) 的 AudioSource 上, 音樂檔由 EnjoyAsset.GetAudioClip("Music", track) 取得.
+/// main 的音樂被 story 打斷時會暫停保留, 回到同一首時從中斷的位置繼續.
+/// 播放在常駐物件 (DontDestroyOnLoad) 的兩個 AudioSource 上 (播放中 / 保留中), 音樂檔由 EnjoyAsset.GetAudioClip("Music", track) 取得.
 /// </summary>
 public class EnjoyMusic : MonoBehaviour
 {
@@ -17,8 +18,15 @@
 	private static EnjoyMusic enjoyMusic;
 	private static string mainTrack;
 
+	// 從中斷的位置繼續時, 音量漸強的秒數
+	private const float resumeFadeTime = 0.8f;
+
+	// 目前播放用的 AudioSource
 	private AudioSource source;
 	private string nowTrack;
+	// 被 story 打斷而暫停的 main 音樂, 沒有保留時 heldTrack 為 null
+	private AudioSource heldSource;
+	private string heldTrack;
 	// 音量漸變
 	private bool isFading;
 	private float fadeFrom;
@@ -33,8 +41,8 @@
 			GameObject obj = new GameObject("EnjoyMusic");
 			DontDestroyOnLoad(obj);
 			enjoyMusic = obj.AddComponent<EnjoyMusic>();
-			enjoyMusic.source = obj.AddComponent<AudioSource>();
-			enjoyMusic.source.mute = isMute;
+			enjoyMusic.source = enjoyMusic.AddSource();
+			enjoyMusic.heldSource = enjoyMusic.AddSource();
 		}
 		return enjoyMusic;
 	}
@@ -54,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// 設定頻道的音樂並播放, id 可以是音樂名稱或劇情編號
+	/// 設定頻道的音樂並播放, id 可以是音樂名稱或劇情編號.
+	/// story 會保留被打斷的 main 音樂; main 指定保留中的同一首時從中斷的位置繼續.
 	/// </summary>
 	public static void SetMusic(string channel, string id, bool isLoop = true)
 	{
@@ -62,11 +71,11 @@
 		if (channel != "story") {
 			mainTrack = track;
 		}
-		GetPlayer().Play(track, isLoop);
-	}
-
-	/// <summary>
-	/// 停止目前的音樂 (漸變中的 callback 會先完成)
+		GetPlayer().Play(track, isLoop, channel == "story");
+	}
+
+	/// <summary>
+	/// 停止目前的音樂 (漸變中的 callback 會先完成), 保留中的 main 音樂不受影響
 	/// </summary>
 	public static void StopMusic()
 	{
@@ -79,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// 回到 main 頻道的音樂, track 不是 null 時改播 track
+	/// 回到 main 頻道的音樂, track 不是 null 時改播 track.
+	/// 要播放的音樂正被保留時從中斷的位置繼續, 否則從頭播放.
 	/// </summary>
 	public static void ResumeMainMusic(string track)
 	{
@@ -87,7 +97,7 @@
 			mainTrack = GetTrackByStoryId(track);
 		}
 		if (mainTrack != null) {
-			GetPlayer().Play(mainTrack, true);
+			GetPlayer().Play(mainTrack, true, false);
 		} else {
 			StopMusic();
 		}
@@ -99,15 +109,7 @@
 	public static void FadeVolume(bool wait, int time, int volume, OnCompleted callback)
 	{
 		EnjoyMusic player = GetPlayer();
-		player.fadeFrom = player.source.volume;
-		player.fadeTo = Mathf.Clamp01(volume / 100f);
-		player.fadeTime = 0f;
-		player.fadeTotal = time / 1000f;
-		player.fadeCallback = wait ? callback : null;
-		player.isFading = true;
-		if (player.fadeTotal <= 0f) {
-			player.EndFade();
-		}
+		player.StartFade(Mathf.Clamp01(volume / 100f), time / 1000f, wait ? callback : null);
 		if (!wait && callback != null) {
 			callback();
 		}
@@ -116,23 +118,103 @@
 	public static void SetMute(bool mute)
 	{
 		PlayerPrefs.SetInt("MusicOn", mute ? 0 : 1);
-		GetPlayer().source.mute = mute;
-	}
-
-	private void Play(string track, bool isLoop)
-	{
-		source.loop = isLoop;
+		EnjoyMusic player = GetPlayer();
+		player.source.mute = mute;
+		player.heldSource.mute = mute;
+	}
+
+	private AudioSource AddSource()
+	{
+		AudioSource added = gameObject.AddComponent<AudioSource>();
+		added.mute = isMute;
+		return added;
+	}
+
+	private void Play(string track, bool isLoop, bool isStory)
+	{
 		if (track == nowTrack && source.isPlaying) {
-			return;
-		}
+			source.loop = isLoop;
+			if (!isStory) {
+				DropHeld();
+			}
+			return;
+		}
+		// 先完成漸變, 之後才能交換 AudioSource
 		if (isFading) {
 			EndFade();
 		}
+		if (isStory) {
+			HoldMain();
+		} else if (track == heldTrack) {
+			ReleaseHeld(isLoop);
+			return;
+		} else {
+			DropHeld();
+		}
 		nowTrack = track;
+		source.loop = isLoop;
 		source.Stop();
 		source.clip = EnjoyAsset.GetAudioClip("Music", track);
 		source.volume = 1f;
 		source.Play();
+	}
+
+	// 暫停播放中的 main 音樂並保留; 連續播放多首 story 音樂時只保留最初的 main
+	private void HoldMain()
+	{
+		if (heldTrack != null || !source.isPlaying || nowTrack != mainTrack) {
+			return;
+		}
+		source.Pause();
+		heldTrack = nowTrack;
+		SwapSource();
+	}
+
+	// 從中斷的位置繼續保留中的音樂, 音量由 0 漸強
+	private void ReleaseHeld(bool isLoop)
+	{
+		source.Stop();
+		source.clip = null;
+		SwapSource();
+		nowTrack = heldTrack;
+		heldTrack = null;
+		source.loop = isLoop;
+		source.volume = 0f;
+		source.Play();
+		// 前一個漸變的 callback 可能已開始新的漸變, 不可覆蓋
+		if (!isFading) {
+			StartFade(1f, resumeFadeTime, null);
+		}
+	}
+
+	private void DropHeld()
+	{
+		if (heldTrack == null) {
+			return;
+		}
+		heldSource.Stop();
+		heldSource.clip = null;
+		heldTrack = null;
+	}
+
+	private void SwapSource()
+	{
+		AudioSource other = heldSource;
+		heldSource = source;
+		source = other;
+	}
+
+	private void StartFade(float volume, float seconds, OnCompleted callback)
+	{
+		fadeFrom = source.volume;
+		fadeTo = volume;
+		fadeTime = 0f;
+		fadeTotal = seconds;
+		fadeCallback = callback;
+		isFading = true;
+		if (fadeTotal <= 0f) {
+			EndFade();
+		}
 	}
 
 	private void EndFade()
